DataLocationComparer publishes XIsEqualToY, XIsLessThanY and XIsGreaterThanY, yet Compare does not promise to return them. Differences in area, offset or bit number come back as whatever the underlying comparison yields, and a comment tells callers to test only the sign. Code that compares the result with the constants, as their names invite, can therefore go wrong without any error. Compare should always return exactly one of the three constants, whichever part decides. The sort order itself must stay as it is, including nulls first and plain locations before bit locations, and the documentation should state the guarantee.

The class offers three public constants whose names read like the full set of answers Compare can give. Today that holds only for some paths. When a null is involved, or when exactly one of the two locations is a bit location, the result is a constant. When area, offset or bit number decides, the result is the raw return value of CompareTo. So the same method speaks two dialects, and which one a caller hears depends on the data.

The comment above the area comparison admits this and asks callers to test the sign. That is sound advice for any IComparer, but it sits inside the method body, where someone calling the class is unlikely to read it. The constants, on the other hand, are public and carry no remark at all. A caller who writes a check against XIsLessThanY is doing something the class seems to encourage, and nothing fails loudly when the check is wrong.

How often the raw value differs from the constants depends on the types of Area, Offset and BitNr, which these lines do not settle. The contract of CompareTo promises only a sign. In the standard library, int gives minus one, zero or one, while byte gives the difference of the two values. Take two bit locations at the same area and offset with bits 3 and 5. If BitNr is a byte, the present return line gives -2, which is not XIsLessThanY although x does sort first. With the new lines the same pair gives -1, and swapping the arguments gives 1 where it gives 2 today.

A second example shows what must not move. For a null x and a non-null y, the present null checks give XIsLessThanY, and the new ones give XIsLessThanY as well. For a plain location against one with bit 3 at the same area and offset, the answer is XIsLessThanY before and after. These paths already keep the promise, so I only want to reshape them, not alter what they return.

The smallest remedy would be to remove the constants or to repeat the warning on each of them. Removing public names could break code elsewhere, and a warning leaves the trap in place. Making the result match the constants is compatible in the direction that matters: anyone who tests the sign, as the current comment demands, sees the same sign as before. Only code that relies on the magnitude of a raw result would notice, and such code already depends on something CompareTo never promises.

I convert each CompareTo result through one small private method, ToConstant, which maps negative, positive and zero to the three constants. Math.Sign would do the same arithmetic, but it would tie the result to the constants only by coincidence of their values. Naming the constants in the method makes the guarantee readable. I take the int result as the argument instead of writing a generic helper over the two values, because a constraint such as IComparable of T would exclude enums, and Area may well be one.

While I am rewriting these branches, the null ladder in Compare and the ladder in CompareBit turn out to be the same logic twice: both sides lack something and are equal, or the side that lacks it sorts first. Every one of those branches has to honour the guarantee, so I prefer a single place that decides it. CompareMissing takes two flags, returns XIsEqualToY when they agree, and otherwise puts the side with the missing part first. Compare calls it only when at least one argument is null, and CompareBit only when at least one location has no bit.

The guard before each call matters. In Compare, the early return on either null means x.Area and y.Area are only read when both objects exist, exactly as now. In CompareBit, the early return means BitNr is only read when both are bit locations. I keep the flags in local variables so that IsBitLocation is still read once per location.

The checks on the intermediate result need no change: a converted value is non-zero exactly when the raw value is, so area still takes precedence over offset, and offset over whatever follows. Because the sign survives at every step, sorted sequences come out in the same order as before. I know of an events routing comparer that holds a DataLocationComparer built with the parameterless constructor and returns the outcome of Compare directly, so it passes the stricter result on without needing any change of its own.

The documentation has to move with the behaviour. The comment about passing results through unchanged becomes false and goes. The header, the constants and Compare should each say what the result means, since those are the places a caller reads. The example on CompareBit says that x=3 gives a negative result; that would remain true, but it can now name XIsLessThanY, which is the more useful statement.

Tests should pin exact values, not signs. I would cover area, offset and bit number each deciding alone, with gaps larger than one, in both argument orders, and expect the matching constant every time. Offsets 10 and 200 in the same area, for instance, should give XIsLessThanY and, swapped, XIsGreaterThanY. Two nulls, one null on either side, two plain locations, and a plain location against a bit location complete the set. One sort of a mixed list would confirm that the order itself is untouched.

@@ -2,6 +2,9 @@
  * Orders data locations by area, then by offset, then, unless IgnoreBit is set, by bit number. A
  * null location sorts before any non-null one, and two nulls are equal. Among locations with the
  * same area and offset, one that is not a bit location sorts before one that is.
+ *
+ * The result of a comparison is always one of the constants XIsEqualToY, XIsLessThanY and
+ * XIsGreaterThanY, whichever part of the location decides it.
  */
 namespace CodeBase.Comparers
 {
@@ -26,42 +29,43 @@
             IgnoreBit = ignoreBit;
         }
 
+        /// <summary>
+        /// Result of Compare when neither location sorts before the other.
+        /// </summary>
         public const int XIsEqualToY = 0;
 
+        /// <summary>
+        /// Result of Compare when x sorts before y.
+        /// </summary>
         public const int XIsLessThanY = -1;
 
+        /// <summary>
+        /// Result of Compare when x sorts after y.
+        /// </summary>
         public const int XIsGreaterThanY = 1;
 
         public bool IgnoreBit { get; }
 
+        /// <summary>
+        /// Returns exactly XIsEqualToY, XIsLessThanY or XIsGreaterThanY, so callers may compare the
+        /// result with the constants as well as test its sign.
+        /// </summary>
         public int Compare(IDataLocation x, IDataLocation y)
         {
             bool xIsNull = x == null;
             bool yIsNull = y == null;
-            if (xIsNull && yIsNull)
+            if (xIsNull || yIsNull)
             {
-                return DataLocationComparer.XIsEqualToY;
+                return DataLocationComparer.CompareMissing(xIsNull, yIsNull);
             }
 
-            if (xIsNull)
-            {
-                return DataLocationComparer.XIsLessThanY;
-            }
-
-            if (yIsNull)
-            {
-                return DataLocationComparer.XIsGreaterThanY;
-            }
-
-            // Area and offset results are passed through from CompareTo unchanged, so callers
-            // should test the sign rather than compare with the constants.
-            int result = x.Area.CompareTo(y.Area);
+            int result = DataLocationComparer.ToConstant(x.Area.CompareTo(y.Area));
             if (result != 0)
             {
                 return result;
             }
 
-            result = x.Offset.CompareTo(y.Offset);
+            result = DataLocationComparer.ToConstant(x.Offset.CompareTo(y.Offset));
             if (result != 0)
             {
                 return result;
@@ -77,28 +81,50 @@
 
         /// <summary>
         /// Example: at the same area and offset, a plain location sorts before a bit location with
-        /// bit 3; bit locations with bits 3 and 5 compare by BitNr, so x=3 gives a negative result.
+        /// bit 3; bit locations with bits 3 and 5 compare by BitNr, so x=3 gives XIsLessThanY.
         /// </summary>
         private int CompareBit(IDataLocation x, IDataLocation y)
         {
             bool xHasNotBit = !x.IsBitLocation;
             bool yHasNotBit = !y.IsBitLocation;
-            if (xHasNotBit && yHasNotBit)
+            if (xHasNotBit || yHasNotBit)
+            {
+                return DataLocationComparer.CompareMissing(xHasNotBit, yHasNotBit);
+            }
+
+            return DataLocationComparer.ToConstant(x.BitNr.CompareTo(y.BitNr));
+        }
+
+        /// <summary>
+        /// Orders two sides of which at least one lacks the part to compare: the side that lacks it
+        /// sorts first, and two sides that both lack it are equal.
+        /// </summary>
+        private static int CompareMissing(bool xIsMissing, bool yIsMissing)
+        {
+            if (xIsMissing == yIsMissing)
             {
                 return DataLocationComparer.XIsEqualToY;
             }
 
-            if (xHasNotBit)
+            return xIsMissing ? DataLocationComparer.XIsLessThanY : DataLocationComparer.XIsGreaterThanY;
+        }
+
+        /// <summary>
+        /// CompareTo only promises the sign of its result; this maps that sign to the constants.
+        /// </summary>
+        private static int ToConstant(int compareToResult)
+        {
+            if (compareToResult < 0)
             {
                 return DataLocationComparer.XIsLessThanY;
             }
 
-            if (yHasNotBit)
+            if (compareToResult > 0)
             {
                 return DataLocationComparer.XIsGreaterThanY;
             }
 
-            return x.BitNr.CompareTo(y.BitNr);
+            return DataLocationComparer.XIsEqualToY;
         }
     }
 }
